Opening a room in the configuration profile editor can show the same "Device Limit Warning" dialog several times in a row. When the profile is already at its total device limit, one copy appears for lights, thermostats, blinds and, on ORC_NET profiles, sensors, and all of them must be dismissed one by one. The warning should appear only once when a room editor is first built. Adding a device afterwards should still warn as it does now. The hidden add buttons and the warning flag on the parent editor must behave exactly as they do today.

The room editor's constructor calls LoadLights, LoadThermostats and LoadBlinds one after another. When the profile's alarm comms type is ORC_NET, it also calls LoadSensors. Each of these methods ends with the same block. It asks the profile for IsDeviceMaxLimit and collapses its add button when IsDeviceLimit is true. It writes IsTotalLimit into _parent.DeviceLimitWarning. If IsTotalLimit is true, it calls ShowMessageBox with the same "Device Limit Warning" title and the same sentence about MaxDeviceLimit. The comment above the calls admits the problem: on a profile already at its total limit, the warning can appear once per call.

The cause is that the total limit is a property of the whole profile, but it is checked and reported once per device type. Going by its wording ("This file contains … or more smart devices in the configuration list"), the total limit probably does not depend on which device type asked. So for an over-limit ORC_NET profile, the user gets four identical dialogs when a single room editor is built, and three on any other profile. The message adds nothing the second time. It is noise, and it trains people to click through the warning without reading it.

The four copies of the block differ only in which add button they touch and which device type they pass. The light check is also the only one that passes Room.ZoneID. I want one private method that takes the outcome of a limit check and does the shared work. It sets the visibility of the given add button, writes the total-limit flag to the parent, and shows or holds back the warning. Each Load method keeps its own IsDeviceMaxLimit call, including the zone ID for lights, and hands the three values from the result to that method. The message text then exists in one place, so it cannot drift between device types.

To show the warning only once during construction, the constructor raises a loading flag before the first Load call and clears a pending-warning marker. While that flag is set, the shared method does not open the dialog. It records that a warning is due and keeps the MaxDeviceLimit value to put in the text. After the sensor branch, the constructor clears the flag. If a warning was recorded, it shows it once before subscribing to PropertyChanged. The three fields sit next to the shared method, the same way _isRemoveButtonPressed sits beside the handlers that use it.

An obvious alternative is to look at _parent.DeviceLimitWarning and skip the dialog when it is already true. That flag is overwritten by every check and shared by all room editors of the profile. Whether the parent resets it when it rebuilds its view still has to be checked. If it does not, a reload could leave the user with no warning at all. Deduplicating inside the constructor relies only on this control's own state, so I prefer it.

I also considered dropping the dialog from the Load methods entirely and showing it only from the constructor. That would break the add buttons. BtnAddLight_Click and the other add handlers call their Load method after a successful AddDevice, and that call is what warns the user the moment a new device takes the profile over its limit. The child device controls also call LoadLights, LoadBlinds, LoadThermostats and LoadSensors on their parent room after their own changes. Outside construction the loading flag is false, so all those paths still get exactly one dialog per call, as today.

The parent flag must keep its current meaning. Today each check assigns result.IsTotalLimit to _parent.DeviceLimitWarning, so the last check to run decides the value. The shared method still assigns the flag on every call, held-back warning or not, and in the same order. After construction the parent holds the same value it does now. The comment about the latest Load call deciding the value moves into the shared method along with the assignment.

For the message, I pass MaxDeviceLimit as an object and interpolate it the same way the original strings do. The dialog text stays character for character. This also means I don't depend on the exact type of the value. Whether a warning is pending is kept in its own boolean rather than inferred from a null value, so a null MaxDeviceLimit could not suppress the dialog. If several checks during construction report the total limit, the value kept is the one from the last check. It is probably the same number every time, since the limit belongs to the profile.

Take an ORC_NET profile already past its total limit, with no per-type limit reached. Under the present lines, building a room editor opens four dialogs: from LoadLights, LoadThermostats, LoadBlinds and LoadSensors. All four add buttons stay visible and DeviceLimitWarning ends as true. Under the new lines, the four checks run with the flag raised, each marks the warning as pending, and the constructor opens exactly one dialog at the end. The buttons and the parent flag end in the same state.

Take the same profile with a different comms type. Today the sensor expander is collapsed and three dialogs appear. Afterwards one appears. For a profile under its total limit, no check marks a warning as pending and no dialog appears, as now. If that same user then presses the light add button and the new light crosses the limit, LoadLights runs with the loading flag false and opens one dialog, exactly as before.

One limit of this change: the parent builds one RoomConfigurationControl per room. A profile over its limit with several rooms will still show one dialog per room when the view is loaded. Deduplicating across rooms would need the parent's cooperation, and that belongs outside this control. Still, going from four dialogs per room to one is the larger part of the noise.

The per-device checks are unchanged in substance. Lights still pass Room.ZoneID, and the other types still pass the device type alone. The shared method collapses the button when IsDeviceLimit is true and shows it otherwise, which is the same ternary as before, now applied to the button it is given. It takes the button as a UIElement, since only Visibility is needed.

Two comments become false and need fixing. The constructor comment saying the warning can appear once per call must now say it is held back and shown once. The LoadLights summary, which the other Load summaries point to with "same rebuild-and-limit pattern", should mention that the warning is held back during construction. The Overwrites comment moves rather than disappears.

A test, or a manual check, should use a profile over its total limit and build a room editor, first with ORC_NET and then without it. It should confirm one dialog each time and DeviceLimitWarning ending true. Then it should add a light and confirm exactly one further dialog. A profile at the per-type limit for blinds only should show the blinds add button collapsed and the others visible, both with and without the total limit reached.

@@ -89,8 +89,13 @@
             txtRoomDescription.Text = Room.Description;
             chkDefaultZone.IsChecked = Room.DefaultZone;
 
-            // Each Load call rebuilds one panel and re-checks the device limits, so on a profile
-            // already at its total limit the warning can appear once per call.
+            // Each Load call rebuilds one panel and re-checks the device limits. The total-limit
+            // warning is held back while the lists are loaded here and shown once afterwards, so
+            // a profile already at its total limit does not show it once per call.
+            _isLoadingDevices = true;
+            _hasPendingLimitWarning = false;
+            _pendingMaxDeviceLimit = null;
+
             LoadLights();
             LoadThermostats();
             LoadBlinds();
@@ -107,6 +112,13 @@
                 expSensors.Visibility = Visibility.Collapsed;
             }
 
+            _isLoadingDevices = false;
+            if (_hasPendingLimitWarning)
+            {
+                _hasPendingLimitWarning = false;
+                ShowDeviceLimitWarning(_pendingMaxDeviceLimit);
+            }
+
             // Subscribed last, after the controls hold the room's values, so changes made
             // elsewhere to this room are reflected here.
             room.PropertyChanged += Room_PropertyChanged;
@@ -131,8 +143,9 @@
         /// <summary>
         /// Clears the panel and adds one LightConfigurationControl for each light whose ZoneID
         /// equals this room's. The add button is hidden when the profile reports the per-device
-        /// limit is reached, and a total-limit warning is raised on the parent and shown. If the
-        /// profile is not found, the panel is left empty.
+        /// limit is reached, and a total-limit warning is raised on the parent and shown, or held
+        /// back while the constructor loads so it is shown once for all lists. If the profile is
+        /// not found, the panel is left empty.
         /// </summary>
         public void LoadLights()
         {
@@ -149,17 +162,7 @@
                 // Lights are the only type whose limit check is given the room's zone ID; the
                 // other device types are checked with the device type alone.
                 var result = _profile.IsDeviceMaxLimit(Smart.DeviceEnum.Light, Room.ZoneID);
-                btnAddLight.Visibility = (result.IsDeviceLimit) ? Visibility.Collapsed : Visibility.Visible;
-                
-                // Overwrites the parent's flag with this check's result, so the latest Load call
-                // decides its value.
-                _parent.DeviceLimitWarning = result.IsTotalLimit;
-                if (result.IsTotalLimit)
-                {
-                    AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device Limit Warning",
-                        $"This file contains {result.MaxDeviceLimit} or more smart devices in the configuration list. Due to unknown network constraints, adding more devices may result in loss of data when transmitting the configuration across the network.",
-                        MessageBoxButton.OK);
-                }
+                ApplyDeviceLimit(btnAddLight, result.IsDeviceLimit, result.IsTotalLimit, result.MaxDeviceLimit);
             }
         }
         /// <summary>
@@ -178,15 +181,7 @@
                 }
 
                 var result = _profile.IsDeviceMaxLimit(Smart.DeviceEnum.Thermostat);
-                btnAddThermostat.Visibility = (result.IsDeviceLimit) ? Visibility.Collapsed : Visibility.Visible;
-                
-                _parent.DeviceLimitWarning = result.IsTotalLimit;
-                if (result.IsTotalLimit)
-                {
-                    AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device Limit Warning",
-                        $"This file contains {result.MaxDeviceLimit} or more smart devices in the configuration list. Due to unknown network constraints, adding more devices may result in loss of data when transmitting the configuration across the network.",
-                        MessageBoxButton.OK);
-                }
+                ApplyDeviceLimit(btnAddThermostat, result.IsDeviceLimit, result.IsTotalLimit, result.MaxDeviceLimit);
             }
         }
         /// <summary>
@@ -205,15 +200,7 @@
                 }
 
                 var result = _profile.IsDeviceMaxLimit(Smart.DeviceEnum.Blind);
-                btnAddBlinds.Visibility = (result.IsDeviceLimit) ? Visibility.Collapsed : Visibility.Visible;
-                
-                _parent.DeviceLimitWarning = result.IsTotalLimit;
-                if (result.IsTotalLimit)
-                {
-                    AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device Limit Warning",
-                        $"This file contains {result.MaxDeviceLimit} or more smart devices in the configuration list. Due to unknown network constraints, adding more devices may result in loss of data when transmitting the configuration across the network.",
-                        MessageBoxButton.OK);
-                }
+                ApplyDeviceLimit(btnAddBlinds, result.IsDeviceLimit, result.IsTotalLimit, result.MaxDeviceLimit);
             }
         }
         /// <summary>
@@ -233,16 +220,56 @@
                 }
 
                 var result = _profile.IsDeviceMaxLimit(Smart.DeviceEnum.Sensor);
-                btnAddSensors.Visibility = (result.IsDeviceLimit) ? Visibility.Collapsed : Visibility.Visible;
-                
-                _parent.DeviceLimitWarning = result.IsTotalLimit;
-                if (result.IsTotalLimit)
-                {
-                    AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device Limit Warning",
-                        $"This file contains {result.MaxDeviceLimit} or more smart devices in the configuration list. Due to unknown network constraints, adding more devices may result in loss of data when transmitting the configuration across the network.",
-                        MessageBoxButton.OK);
-                }
-            }
+                ApplyDeviceLimit(btnAddSensors, result.IsDeviceLimit, result.IsTotalLimit, result.MaxDeviceLimit);
+            }
+        }
+
+        /// <summary>
+        /// True only while the parameterized constructor loads the device lists. Total-limit
+        /// warnings found during that time are held back and shown once after all lists are built.
+        /// </summary>
+        private bool _isLoadingDevices = false;
+        /// <summary>
+        /// Set when a check made while loading reported the total limit; the value shown in the
+        /// warning is the one from the last such check.
+        /// </summary>
+        private bool _hasPendingLimitWarning = false;
+        private object _pendingMaxDeviceLimit = null;
+
+        /// <summary>
+        /// Applies one device limit check: hides the given add button when the per-device limit is
+        /// reached, stores the total-limit state on the parent and warns about the total limit.
+        /// While the constructor is loading, the warning is held back so it is shown only once.
+        /// </summary>
+        private void ApplyDeviceLimit(UIElement addButton, bool isDeviceLimit, bool isTotalLimit, object maxDeviceLimit)
+        {
+            addButton.Visibility = (isDeviceLimit) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Overwrites the parent's flag with this check's result, so the latest Load call
+            // decides its value.
+            _parent.DeviceLimitWarning = isTotalLimit;
+            if (!isTotalLimit)
+                return;
+
+            if (_isLoadingDevices)
+            {
+                _hasPendingLimitWarning = true;
+                _pendingMaxDeviceLimit = maxDeviceLimit;
+            }
+            else
+            {
+                ShowDeviceLimitWarning(maxDeviceLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the total device limit warning with the given device count.
+        /// </summary>
+        private void ShowDeviceLimitWarning(object maxDeviceLimit)
+        {
+            AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device Limit Warning",
+                $"This file contains {maxDeviceLimit} or more smart devices in the configuration list. Due to unknown network constraints, adding more devices may result in loss of data when transmitting the configuration across the network.",
+                MessageBoxButton.OK);
         }
         /// <summary>
         /// Items are boxed ints 1 to 32, and the selection defaults to index 0, zone 1. The zone
